Distant prefab streaming has two failure modes that are neither reported nor contained. A NaN distance passes the "zero or less unregisters" check. It is stored as the ceiling, so every instance of that prefab anywhere in the world is treated as in range, and nothing is logged. Worse, if the per-prefab world walk throws during a cache rebuild, the rebuild never finishes. The same prefab is retried, and the same exception is raised, on every create pass, and the cache stays frozen. Bad input should be refused with a clear warning. A failing walk should be named once and skipped, so that the other registered prefabs keep streaming.

Register refuses an empty name with a warning and sends any distance of zero or less to Unregister. Everything else lands in s_distance. A NaN distance is not caught, because NaN <= 0f is false. The NaN is stored as the ceiling, and when that prefab's walk finishes, maxSq becomes NaN times NaN, which is NaN. The range filter then asks whether (rp - z.GetPosition()).sqrMagnitude > maxSq. Every comparison with NaN is false, so no instance is ever skipped. Take "piece_x" registered with NaN and a thousand instances spread across the world. Today all thousand end up in Cached and are stamped and injected, with no warning at all. With the new check Register returns false and warns, naming the prefab and saying that NaN is not a distance. s_distance is left untouched, so a ceiling set earlier for that prefab stays in force. I leave positive infinity alone. It behaves as "everywhere" in a predictable way, and a caller may mean exactly that.

The second weakness is in the rebuild. Arm runs from a Harmony prefix on every CreateDestroyObjects pass and calls Step or StepSliced while s_scanActive is set. Neither method guards the call into GetAllZDOsWithPrefabIterative. If that call throws for a prefab, the exception leaves Arm before any of the cycle state moves on: s_idx still points at the prefab, s_scanActive stays true, and in sliced mode s_iterIdx and the half-filled s_scan are left as they were.

On the next pass the same call runs with the same state, so it most likely throws again. The cycle never reaches FinishCycle, Cached is never replaced, and Injecting is never set, because the throw happens before that line. The finalizer clears Injecting and returns the exception, so it is probably rethrown out of the pass on every frame. Say three prefabs are registered and the walk of the second one throws. Today the rebuild sticks on index 1 for good. With the change, the second prefab is warned about once and dropped from this cycle. The third is still walked, and Cached holds the in-range instances of the first and third.

I considered abandoning the whole cycle on a failure and keeping the previous Cached. That looks tidy, but a failure that repeats would leave the cache stale for every prefab forever. Skipping only the failing prefab keeps the rest fresh. The failing prefab is tried again on the next rebuild, which starts once the CacheSeconds timer runs out, so a one-off failure heals by itself.

Both walk paths report through one small helper, WalkFailed. It counts the failure, clears s_scan so that no partial results of the failed walk reach s_build, resets s_iterIdx, and warns. To avoid a warning every two seconds, it warns only the first time a given prefab fails. The set behind this uses ordinal comparison, like s_distance. A prefab is removed from the set when it is registered again or unregistered, so a fresh registration that fails again is reported again.

In Step the catch sits around the whole walk loop. After the helper has cleared s_scan, the range loop that follows finds nothing, Slice records the time, and s_idx moves on as before, so the rest of Step needs no change. In StepSliced, done starts false and a failure advances s_idx itself. Control then falls through to the existing budget check instead of using continue. This matters because a string of failing prefabs could otherwise run through the whole list without ever looking at the 1 ms budget. The comment saying the budget is checked only after a chunk call stays true, and p_calls still counts the call that failed.

The periodic debug report gains a count of failed walks for the last 30 s, reset together with the other counters. It is diagnostics only. The warning already names the prefab, and the counter shows whether failures keep happening after the first one.

Nothing that callers rely on changes. Register, Unregister, Refresh, Count, Streams, Stamp, Cached, Dedupe and Injecting keep their signatures and their results for valid input. The one visible difference is that Register now returns false for a NaN distance instead of true. That is what the task asks for, and the public RegisterDistantPrefab wrapper simply passes the false through.

A test should pin down several things. Register("x", float.NaN) returns false, leaves Count unchanged, and keeps an earlier ceiling for "x". A walk that throws for one of several prefabs still completes the cycle: s_scanActive ends false, and Cached holds the other prefabs' in-range instances. The warning fires once across repeated rebuilds and again after the prefab is registered anew. The sliced path should be checked the same way with a walk that throws partway through, after s_iterIdx has advanced, to confirm that no partial results from that prefab reach Cached.

@@ -63,11 +63,19 @@
         internal static bool Register(string prefab, float maxMeters)
         {
             if (string.IsNullOrEmpty(prefab)) { EasyBakeLog.Warn("[DistantPrefabs] RegisterDistantPrefab refused: empty prefab name"); return false; }
+            // NaN slips past the "zero or less" test below and, as a ceiling, keeps every
+            // instance in the world (no comparison with NaN is ever true), so it is refused here.
+            if (float.IsNaN(maxMeters))
+            {
+                EasyBakeLog.Warn($"[DistantPrefabs] RegisterDistantPrefab refused for '{prefab}': distance is NaN (pass a positive number of meters, or 0 to unregister)");
+                return false;
+            }
             if (maxMeters <= 0f) return Unregister(prefab);
             // Registering a known prefab again only updates its ceiling and marks the cache dirty.
             // The debug line fires for new names only.
             bool fresh = !s_distance.ContainsKey(prefab);
             s_distance[prefab] = maxMeters;
+            s_warnedFailed.Remove(prefab); // a new registration gets its own walk-failure warning
             s_dirty = true;
             if (!s_said)
             {
@@ -81,6 +89,7 @@
         internal static bool Unregister(string prefab)
         {
             if (string.IsNullOrEmpty(prefab) || !s_distance.Remove(prefab)) return false;
+            s_warnedFailed.Remove(prefab);
             // The cache empties at once, so Stamp marks nothing until the next rebuild completes.
             Cached.Clear();
             s_dirty = true;
@@ -164,7 +173,24 @@
         }
 
         // ---- diagnostics, rebuild lengths ---------------------------------
-        private static int p_cycles, p_slices, p_calls;
+        private static int p_cycles, p_slices, p_calls, p_failed;
+
+        // Prefabs whose walk already failed and was warned about; cleared per prefab on a new
+        // registration or an unregistration.
+        private static readonly HashSet<string> s_warnedFailed = new HashSet<string>(System.StringComparer.Ordinal);
+
+        // A walk that throws drops that prefab from the rebuild in flight: its partial results
+        // are discarded and the rest of the rebuild goes on, so one failing prefab cannot leave
+        // s_scanActive stuck and throw out of every create pass. The prefab is walked again on
+        // the next rebuild. The caller advances s_idx.
+        private static void WalkFailed(string prefab, System.Exception e)
+        {
+            p_failed++;
+            s_scan.Clear();
+            s_iterIdx = 0;
+            if (s_warnedFailed.Add(prefab))
+                EasyBakeLog.Warn($"[DistantPrefabs] walk of '{prefab}' failed ({e.GetType().Name}: {e.Message}); its instances are left out of this rebuild and it is retried on the next one (warned once per registration)");
+        }
         private static double p_worstSlice;
         private static float s_cycleStart, s_lastCycleSec, s_nextReport;
 
@@ -179,11 +205,18 @@
             s_sliceWatch.Restart(); // final pass's elapsed is this prefab's
             // Each call walks one whole prefab with no time budget, so n prefabs take n create
             // passes.
-            while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, s_scan, ref iterIdx))
-            {
+            try
+            {
+                while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, s_scan, ref iterIdx))
+                {
+                    p_calls++;
+                }
                 p_calls++;
             }
-            p_calls++;
+            catch (System.Exception e)
+            {
+                WalkFailed(prefab, e); // s_scan is emptied, so the range pass below adds nothing
+            }
             for (int k = 0; k < s_scan.Count; k++)
             {
                 ZDO z = s_scan[k];
@@ -212,7 +245,17 @@
                 string prefab = s_prefabs[s_idx];
                 // s_iterIdx persists across passes, so the walk resumes where the budget ran out.
                 // s_scan keeps accumulating until the walk reports done.
-                bool done = ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, s_scan, ref s_iterIdx);
+                bool done = false;
+                try
+                {
+                    done = ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, s_scan, ref s_iterIdx);
+                }
+                catch (System.Exception e)
+                {
+                    // Skip to the next prefab; falling through keeps the budget check below.
+                    WalkFailed(prefab, e);
+                    s_idx++;
+                }
                 p_calls++;
                 if (done)
                 {
@@ -265,10 +308,11 @@
                 EasyBakeLog.Debug($"[DistantPrefabs] last 30 s: " +
                     $"{p_cycles} rebuild cycle(s) (last took {s_lastCycleSec:0.0} s), " +
                     $"{p_slices} slice(s) / {p_calls} sector-chunk call(s), worst slice {p_worstSlice:0.00} ms, " +
+                    $"{p_failed} prefab walk(s) failed, " +
                     $"{(Sliced ? "sliced" : "WHOLE WALK per pass")}; " +
                     $"{s_distance.Count} prefab(s) registered, {Cached.Count} cached in range{(s_scanActive ? ", a cycle is running" : "")}");
             s_nextReport = now + 30f;
-            p_cycles = p_slices = p_calls = 0;
+            p_cycles = p_slices = p_calls = p_failed = 0;
             p_worstSlice = 0;
         }
     }
